The class promises a conversion from control value to scaled value and the reverse, but the reverse only holds for rising scales. If the scaled value falls as the control value rises, the forward conversion gives sensible numbers while the conversion back asserts for every value. On rising scales whose end pieces are almost straight, the conversion back can also lose nearly all of its precision. Converting a scaled value back should recover the control value for falling scales as well as rising ones, accelerated or not. Rising scales should otherwise keep today's results, apart from rounding.

The class describes itself as a pair of functions, one the reverse of the other. GetOutputValue evaluates a polynomial for the matching region and GetInputValue solves that polynomial for x. The pair only works as a pair when the scaled range rises, and nothing in the summary says so.

Take a plain scale with inputs 0 to 100 and outputs 100 down to 0. The straight region gets A1 = -1 and A0 = 100, so input 60 evaluates to 40, which is right. Going back, GetInputValue(40) first asserts MinOutput <= output && output <= MaxOutput, which reads 100 <= 40 and is false. No value can satisfy both halves when MinOutput is the larger number. The region lookup has the same shape, so it finds nothing, and the fallback input is MinInput, here 0 instead of 60.

Turning the comparisons around is not enough once acceleration is involved. Let that falling scale pass through 70 at input 25 and 30 at input 75. The center slope is -0.8 and the lower region starts at slope -1.6 with a square coefficient of 0.016. Input 10 gives 100 - 16 + 1.6 = 85.6. The present formula always takes the + root, so for 85.6 it computes (1.6 + 1.28) / 0.032 = 90, well outside a region that ends at 25. The existing comment admits this: the root is right only while the curve is increasing.

The second problem is in the same expression and affects rising scales too. The linear path is chosen by an exact test for A2 equal to 0. An end piece that is meant to be straight gets its A2 from subtracting two separately computed quotients, and those can differ in the last bit. Then the quadratic path runs with a tiny A2, subtracts two nearly equal numbers and divides by almost nothing.

The size of that error is easy to underestimate. With a slope near 0.01 and an end region 25 wide starting at input 0, one last-bit difference is about 1.7e-18, so A2 is about 7e-20. The numerator can then only move in steps of about 1.7e-18, and dividing by 2*A2 turns each step into 12.5 input units. An output of 0.05 should come back as 5, but the formula can only land on a multiple of 12.5.

I could widen the test for zero to a tolerance, but any fixed threshold depends on the units of both ranges, and curves just above it would still suffer. The better cure is to write the root so that nothing cancels. If S is the slope at the region's start, u the distance from that start and d the output distance from the region's first output, then u = 2d / (S + s), where s is the slope at the wanted point, found by a square root. As A2 shrinks, this settles smoothly on d / S. For the example above it gives 0.1 / 0.02 = 5.

That form also settles the falling case, because s simply takes the sign of the scale's direction. For the output 85.6, d is -14.4, the square root of 2.56 - 0.9216 is 1.28, and the result is -28.8 / -2.88 = 10, the input I started from. In the upper region of the same scale, input 90 gives 14.4, and going back yields -31.2 / -2.08 = 15 past 75, which is 90 again.

To use it directly, I store each region relative to its own start: the start slope and the square coefficient, with MinOutput as the constant term. Both creation helpers already have the start slope at hand, so the shifted b and c terms disappear. The forward value becomes MinOutput + u*(S + u*A2), the same polynomial in another arrangement. Values may differ in the last digits, but at the start of a region the result is now exactly its first output. I put evaluation and inversion side by side on MappingRegion so they cannot drift apart in which coefficients they use.

One shape needs care. If the acceleration point is set so that an end region starts by moving against the overall scale, S and s have opposite signs and the new form is the one that cancels. There the classic form (s - S) / (2*A2) is the stable one and picks the same root as today on rising scales. I keep it for that case only. Such curves are not truly reversible, since one output belongs to two inputs, and I do not try to change which one is returned.

Two degenerate points deserve explicit answers. A completely flat straight piece currently divides zero by zero at its only output, so I return the region's first input. A curved piece with a zero start slope has the same trouble at its first output under the new form, and gets the same answer. Where the curve levels out exactly at the far edge, rounding can push the square root's argument slightly negative, so I floor it at 0 rather than let NaN out.

The cleanup at the ends of the range also assumes a rising scale. On the falling scale from 100 to 0, an output of 0.00005 counts as above MaxOutput by less than 0.0001, so today it is pulled to 0 although it lies inside the range. The snap should act only on values outside the interval, whichever end is larger. Taking the lower and upper limits first does that and leaves rising scales as they are. Input and output share the same rule, so one helper serves both.

I keep MinOutput and MaxOutput as they are named, meaning the output at MinInput and at MaxInput, and say so in their comments. Swapping them internally for falling scales would change what the public properties report. Direction is derived from comparing them, so equal outputs still count as rising. The control range must still run upwards; supporting a reversed input range is a separate question.

PositionConverter holds one of these and calls both directions, so it benefits without any change to its calls. For rising scales it should see the same numbers up to rounding, except where the near-straight case or a flat piece spoiled the reverse result. Whether it ever builds a falling scale still has to be checked, but if it does, its reverse path asserts today.

Tests should pin round trips on rising and falling scales, with no acceleration, each end alone, and both ends, including the region edges. The values 10 to 85.6 and 90 to 14.4 make good fixed points on the falling curve. On the rising side, a region of width 25 with rise 10 and center slope 0.2, starting at 0, should still give 5.2 for input 10 and return 10 for 5.2. I would add an end piece whose slope differs from the center by a hair, and a check that outputs outside a falling range still assert.

@@ -10,12 +10,16 @@
     /// value, max scaled value, end value 1 and value 2
     /// Provides two functions: GetOutputValue (to convert from control to scaled value) and GetInputValue (the 
     /// reverse)
+    /// The control range always runs upwards. The scaled range may run either way: when the min scaled value is larger
+    /// than the max scaled value, the scaled value falls as the control value rises.
     /// </summary>
     internal class LinearAccelerator
     {
         /// <summary>
-        /// One piece of the curve: output = A2*x^2 + A1*x + A0 for x in [MinInput, MaxInput]. A2 is
-        /// 0 for the straight center piece.
+        /// One piece of the curve: output = A2*u^2 + StartSlope*u + MinOutput, where u = x - MinInput
+        /// and x is in [MinInput, MaxInput]. MinOutput and MaxOutput are the outputs at MinInput and
+        /// MaxInput, so MinOutput is the larger one on a descending scale. A2 is 0 for the straight
+        /// center piece.
         /// </summary>
         private class MappingRegion
         {
@@ -23,15 +27,75 @@
             public double MaxOutput { get; set; }
             public double MinInput { get; set; }
             public double MaxInput { get; set; }
-            public double A0 { get; set; }
-            public double A1 { get; set; }
+            public double StartSlope { get; set; }
             public double A2 { get; set; }
+
+            public double GetOutput(double input)
+            {
+                double offset = input - MinInput;
+                return MinOutput + offset * (StartSlope + offset * A2);
+            }
+
+            /// <summary>
+            /// Solves GetOutput for the input, on the branch that runs in the direction of the scale.
+            /// </summary>
+            public double GetInput(double output, bool descending)
+            {
+                double rise = output - MinOutput;
+
+                // The exact compare is enough, since the quadratic below stays accurate as A2
+                // approaches 0. A flat piece has a single output, first reached at MinInput.
+                if (A2.Equals(0))
+                {
+                    return StartSlope.Equals(0) ? MinInput : MinInput + rise / StartSlope;
+                }
+
+                // Slope of the curve at the wanted point. Its sign picks the root. Rounding can
+                // push the argument just below 0 where the curve levels out at an edge.
+                double slope = Math.Sqrt(Math.Max(0, StartSlope * StartSlope + 4 * A2 * rise));
+                if (descending)
+                {
+                    slope = -slope;
+                }
+
+                // Both forms below give the same root. Each is used only where its two slopes
+                // cannot cancel each other out. This one is for a curve that starts against the
+                // direction of the scale.
+                if (descending ? StartSlope > 0 : StartSlope < 0)
+                {
+                    return MinInput + (slope - StartSlope) / (2 * A2);
+                }
+
+                double slopeSum = StartSlope + slope;
+                return slopeSum.Equals(0) ? MinInput : MinInput + 2 * rise / slopeSum;
+            }
         }
 
         public double MinInput { get; private set; }
         public double MaxInput { get; private set; }
+
+        /// <summary>
+        /// Output at MinInput. On a descending scale this is larger than MaxOutput.
+        /// </summary>
         public double MinOutput { get; private set; }
+
+        /// <summary>
+        /// Output at MaxInput. On a descending scale this is smaller than MinOutput.
+        /// </summary>
         public double MaxOutput { get; private set; }
+
+        /// <summary>
+        /// True when the output falls as the input rises.
+        /// </summary>
+        private bool IsDescending
+        {
+            get { return MaxOutput < MinOutput; }
+        }
+
+        /// <summary>
+        /// A computed value that overshoots its range by less than this is moved back onto the end.
+        /// </summary>
+        private const double EdgeTolerance = 0.0001;
 
         /// <summary>
         /// Calculate portion of control range to be used for low-gain/high-gain region of acceleration. 
@@ -112,8 +176,7 @@
                 MaxInput = in4,
                 MinOutput = out3,
                 MaxOutput = out4,
-                A0 = out3 - (centerDiff * in3),
-                A1 = centerDiff,
+                StartSlope = centerDiff,
                 A2 = 0,
             };
             _mapRegions.Add(mapRegion2);
@@ -146,11 +209,8 @@
             // rise 10, centerDiff 0.2 gives 0.8-0.2 = 0.6.
             double startSlope = (2 * rise / range) - centerDiff; // (2*(y2 - y1) / (x2 - x1)) - slope1
 
-            // create curve with continuous first derivative at the end of the region, solve for a,b,c in ax^2+bx+c
+            // create curve with continuous first derivative at the end of the region, starting at (x3, out3)
             double a = (centerDiff - rise / range) / range;
-            double b = startSlope - (2 * x3 * a);
-            // Chosen so the curve passes through (x3, out3).
-            double c = out3 - x3 * (startSlope - x3 * a);
 
             return new MappingRegion()
             {
@@ -158,8 +218,7 @@
                 MaxInput = x4,
                 MinOutput = out3,
                 MaxOutput = out4,
-                A0 = c,
-                A1 = b,
+                StartSlope = startSlope,
                 A2 = a,
             };
         }
@@ -178,10 +237,8 @@
             double x4 = in4;
             double slope = (out4 - out3) / (x4 - x3);
 
-            // create curve with continuous first derivative at the start of the region, solve for a,b,c in ax^2+bx+c
+            // create curve with continuous first derivative at the start of the region, starting at (x3, out3)
             double a = (slope - centerDiff) / (x4 - x3); // slope difference between first and second region across region
-            double b = centerDiff - (2 * x3 * a);
-            double c = out3 - x3 * (b + x3 * a);
 
             return new MappingRegion()
             {
@@ -189,8 +246,7 @@
                 MaxInput = x4,
                 MinOutput = out3,
                 MaxOutput = out4,
-                A0 = c,
-                A1 = b,
+                StartSlope = centerDiff,
                 A2 = a,
             };
         }
@@ -214,35 +270,25 @@
             }
             else
             {
-                // Inverted by the quadratic formula in GetInputValue, so both directions must use
-                // the same coefficients.
-                output = region.A2 * input * input + region.A1 * input + region.A0;
+                output = region.GetOutput(input);
             }
 
             // special processing to make sure we return exact min/max output 
             // some regions compute them as value+/-error 
-            if (output > MaxOutput && output - MaxOutput < 0.0001)
-            {
-                output = MaxOutput;
-            }
-
-            if (output < MinOutput && MinOutput - output < 0.0001)
-            {
-                output = MinOutput;
-            }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Get the input value for a given output value. Output shall be in [MinOutput, MaxOutput], else assert is raised
+            return SnapToRange(output, MinOutput, MaxOutput);
+        }
+
+        /// <summary>
+        /// Get the input value for a given output value. Output shall lie between MinOutput and MaxOutput (ends
+        /// included, whichever is larger), else assert is raised
         /// </summary>
         /// <param name="output"></param>
         /// <returns></returns>
         public double GetInputValue(double output)
         {
-            PriroraAssert.Assert(MinOutput <= output && output <= MaxOutput);
-            var region = _mapRegions.FirstOrDefault(mr => output >= mr.MinOutput && output <= mr.MaxOutput);
+            bool descending = IsDescending;
+            PriroraAssert.Assert(IsOnScale(output, MinOutput, MaxOutput, descending));
+            var region = _mapRegions.FirstOrDefault(mr => IsOnScale(output, mr.MinOutput, mr.MaxOutput, descending));
             double input;
 
             if (region == null)
@@ -253,36 +299,44 @@
             }
             else
             {
-                // This is an exact compare. The center region is always built with A2 = 0. An end
-                // region whose chord slope equals centerDiff also gets A2 = 0 and takes the linear
-                // path.
-                if (region.A2.Equals(0))
-                {
-                    input = (output - region.A0)/region.A1;
-                }
-                else
-                {
-                    // Always takes the + root. This is the right branch only while 2*A2*x + A1
-                    // stays non-negative across the region, that is, while the curve is
-                    // increasing.
-                    input = (-region.A1 + Math.Sqrt((region.A1*region.A1) - (4*region.A2)*(region.A0 - output))) /
-                            (2*region.A2);
-                }
+                input = region.GetInput(output, descending);
             }
 
             // special processing to make sure we return exact min/max output 
             // some regions compute them as value+/-error 
-            if (input > MaxInput && input - MaxInput < 0.0001)
-            {
-                input = MaxInput;
-            }
-
-            if (input < MinInput && MinInput - input < 0.0001)
-            {
-                input = MinInput;
-            }
-
-            return input;
+            return SnapToRange(input, MinInput, MaxInput);
+        }
+
+        /// <summary>
+        /// Tells whether the output lies between start and end, both included, when the scale runs in the
+        /// given direction. A piece that runs against the scale contains nothing.
+        /// </summary>
+        private static bool IsOnScale(double output, double start, double end, bool descending)
+        {
+            return descending
+                ? end <= output && output <= start
+                : start <= output && output <= end;
+        }
+
+        /// <summary>
+        /// Moves a value that lies just outside the range onto the nearest end. Start may be larger than end.
+        /// </summary>
+        private static double SnapToRange(double value, double start, double end)
+        {
+            double lower = Math.Min(start, end);
+            double upper = Math.Max(start, end);
+
+            if (value > upper && value - upper < EdgeTolerance)
+            {
+                return upper;
+            }
+
+            if (value < lower && lower - value < EdgeTolerance)
+            {
+                return lower;
+            }
+
+            return value;
         }
     }
 }
